The end-of-match panel can show leftovers from an earlier result. After a loss, the opponent's picture arrives some time after the name, and until then the panel keeps whoever was pictured last; if no picture comes, that wrong face stays. A slow picture from one match can also land on top of the next match's winner. Each result should start from the panel's own picture, name and winning text, and only pictures belonging to the current result should appear. Any winner without a picture, including a friend or the local player, should get the panel's own picture rather than a blank one.

The panel is reused: the main loop fetches the component and calls SetWinner with a winner index, and the same Image and Text objects are written again for each result. At the top of SetWinner only the winning text is put back to what the panel was laid out with, through winText. The picture and the name get no such treatment, so whatever the last result wrote is still there when the next one begins.

That matters most when a matched or AI opponent wins. Their name is written at once, but their picture is asked for through RequestNewSprite and written in a callback. Until the callback runs, the name of one person stands beside the picture of another. The comment there says outright that a null sprite leaves the previous image in place, so a failed download makes the mismatch permanent for that result.

Take two matches on one panel. In the first, index 0 puts the local player's picture in playerImage. In the second, the index is 1 and the opponent's picture comes back null. Under the present lines the panel shows the opponent's name with the local player's own face. With the new behaviour the second call first puts back the picture the panel was laid out with, the null sprite changes nothing, and the opponent's name stands beside that neutral picture.

The second cause is the callback itself. It checks only that the sprite is not null, and knows nothing about which result it was requested for. Suppose the first match is lost with index 1 and the download is slow, and the second is won with index 0 before it finishes. Today the second call writes the local player's picture, and then the late sprite replaces it with the loser of that match or someone from an earlier one. Restoring the picture at the start of SetWinner cannot help here, because the damage happens afterwards.

So I need two things: a full return to the panel's own look at the start of each result, and a way for a callback to recognise that its result is over. For the first I extend the approach winText already takes, remembering the picture and name next to the text. The alternative of a new inspector field for a placeholder sprite would need every scene and prefab to fill it in, while the sprite already assigned to playerImage does the job with no setup.

The moment of remembering needs care. Start looks like the natural place, but the panel's object may well be inactive until a match ends, and then SetWinner can be called before Start has run. Taking the values on the first SetWinner, as winText does today, avoids depending on that order. The null-coalescing form does not carry over to the picture, though: an Image may legitimately have no sprite, and then null would be read as not yet taken, and a later winner's face would be remembered as the panel's own. A separate flag settles this for all three values.

For the second, a counter that goes up with each result is enough. The request keeps the number it was made under, and the callback compares it with the current one. In the example above the request holds 1 and the counter stands at 2 when the sprite arrives, so it is ignored. Comparing picture identifiers instead would be weaker, because two results can involve the same opponent, or an opponent followed by the local player, where there is no identifier to compare. If the downloader happens to call back immediately, the numbers still match and the picture appears as it does now.

The friend branch writes the social picture when there is one and otherwise the profile picture, without checking the latter. If both are null, the sprite becomes null and the panel's picture is blanked. The local player's branch has the same gap, since GetProfilePicture is assigned directly. I want one rule for all three kinds of winner: a picture that exists replaces the panel's own, and one that does not leaves it alone. A small shared method carries that rule, and the order of preference between the friend's two pictures is unchanged.

The name goes back to the panel's own along with the picture. In the branches around these lines a display name is written right after, so the restored name is normally overwritten within the same call. It matters only when a result writes no name, where the earlier winner's name would otherwise remain. The winning text behaves as before, being put back on each call ahead of the check for a win or a draw, so a draw can still replace it afterwards.

I leave the way out of the panel alone. A picture that arrives after the exit button is pressed may still be written to the hidden panel, but the next SetWinner restores everything before showing its own winner, so nothing leaks through. One thing still has to be checked: the main loop probably calls SetWinner once per finished match. If it called it repeatedly for the same match, each call would supersede the previous request, and the picture would come only from the last one.

Callers need no change. SetWinner keeps its signature and its index codes, the public fields stay as they are, and a panel whose playerImage is a bare Image with no sprite works, since null is then simply its own look. On the first result shown, a loss with a working download ends with the same picture and name as today. The header comment should describe the new rule, and the comment beside the download must stop saying that the previous image is left in place.

Tests should pin the sequences rather than single calls. A win followed by a loss whose sprite is null should end with the panel's initial sprite and the opponent's name. A loss whose callback is held back until after a following win should leave the local player's picture alone, while a callback for the current result should still be applied. A friend with neither picture should show the initial sprite, and a friend with both should show the social one. It is also worth running a sequence where the initial sprite is null, to show that the flag, and not the value, decides when the look is taken.

@@ -2,8 +2,9 @@
  * Shows the end-of-match result. SetWinner takes the 0, 1 or 2 code from MultiplayerGame.GetWinner
  * and fills in the picture and name of the winning side: the local player for a win or a draw, the
  * opponent for a loss. In a friend challenge the opponent's details come from the friend's
- * profile; otherwise they come from the matched or AI opponent's profile. ExitClick hides the
- * panel and hands control back through onExitClicked.
+ * profile; otherwise they come from the matched or AI opponent's profile. Every result starts from
+ * the panel's own picture, name and text, and a winner without a picture keeps the panel's own.
+ * ExitClick hides the panel and hands control back through onExitClicked.
  */
 using FrameworkOverlay;
 using CoreFramework;
@@ -22,8 +23,15 @@
 	public Text winningText;
 	public GameObject background;
 
-	// The panel's own winning text, put back for a win or loss after a draw has replaced it.
+	// The panel's own winning text, picture and name, put back at the start of every result. The
+	// picture may rightly be null, so a flag tells whether they have been taken.
 	string winText;
+	Sprite ownPicture;
+	string ownName;
+	bool ownLookTaken;
+
+	// Goes up with every result, so that a picture requested for an earlier one can be recognised.
+	int resultNumber;
 	
 	// Use this for initialization
 	void Start ()
@@ -45,15 +53,41 @@
 		onExitClicked.Invoke();
 	}
 
+	// Clears away whatever an earlier result left behind. The panel's own look is taken on the first
+	// result and not in Start, which may not have run yet when SetWinner is called.
+	void RestoreOwnLook()
+	{
+		if(!ownLookTaken)
+		{
+			winText = winningText.text;
+			ownPicture = playerImage.sprite;
+			ownName = playerName.text;
+			ownLookTaken = true;
+		}
+
+		winningText.text = winText;
+		playerImage.sprite = ownPicture;
+		playerName.text = ownName;
+	}
+
+	// Shows the winner's picture, or keeps the panel's own when the winner has none.
+	void ShowPicture(Sprite picture)
+	{
+		if(picture != null)
+		{
+			playerImage.sprite = picture;
+		}
+	}
+
 	public void SetWinner(int index)
 	{
 		background.SetActive(true);
-		winText = winText ?? winningText.text;
-		winningText.text = winText;
+		resultNumber++;
+		RestoreOwnLook();
 
 		if(index == 0 || index == 2)
 		{
-			playerImage.sprite = GlobalDirector.Service<ProfileService>().GetProfilePicture();
+			ShowPicture(GlobalDirector.Service<ProfileService>().GetProfilePicture());
 			playerName.text = GlobalDirector.Service<ProfileService>().GetDisplayName();
 			if(index == 2)
 			{
@@ -70,16 +104,8 @@
 				ProfileData profile = GlobalDirector.Service<FriendsService>().GetFriendProfile(friendId);
 				playerName.text = profile.GetDisplayName();
 
-				///////////////// Picture
-				if(profile.m_facebookPicture != null)
-				{
-					playerImage.sprite = profile.m_facebookPicture;
-				}
-				else
-				{
-					playerImage.sprite = profile.m_profilePicture;
-				}
-				/////////////////
+				bool hasFacebookPicture = profile.m_facebookPicture != null;
+				ShowPicture(hasFacebookPicture ? profile.m_facebookPicture : profile.m_profilePicture);
 
 			}
 			else
@@ -90,14 +116,16 @@
 				{
 					playerName.text = profile.GetDisplayName();
 
-					// The opponent's picture is downloaded, so it can appear after the name, and a
-					// null sprite leaves the previous image in place.
+					// The opponent's picture is downloaded, so it can appear after the name. The
+					// panel's own picture stands in until then, and a picture that arrives once
+					// another result is showing is ignored.
+					int requestedFor = resultNumber;
 					GlobalDirector.Service<ResourceDownloaderService>().RequestNewSprite(profile.m_pictureID,
 					(Sprite sprite) =>
 					{
-						if (sprite != null)
+						if (requestedFor == resultNumber)
 						{
-							playerImage.sprite = sprite;
+							ShowPicture(sprite);
 						}
 					}
 					);
